Items in a visitor's order bubble leave with a shrink but arrive abruptly: a new item is at full size in the frame it is shown. Designers should be able to have an item grow into place when it appears, choosing in the inspector how long that takes and how the motion eases. Existing bubbles must keep showing items instantly until someone opts in.

Growing and shrinking must also not fight over an item's size. Already today, showing the same product again while its shrink is still running lets the shrink carry on, and the new item vanishes. Whichever was asked for last should win.

The slot has an exit motion but no entrance. DoFade tweens the scale of activeAnimation to zero over a duration the caller picks, while ShowOrder writes Vector3.one * orderData.scale straight into localScale, so the item is at its final size immediately. What I want is the counterpart of the shrink: start from zero and grow to the same scale that ShowOrder writes today.

There is a second weakness in the same lines that I cannot leave alone. The comment beside the scale assignment says it also undoes a previous DoFade shrink. That holds only once the shrink has finished. DoFade starts a DOScale and keeps no hold on it, and ShowOrder does nothing to stop it, so a running shrink writes its own value over the assignment on its next update. Adding a second scale tween on top would make this worse, because both would be writing localScale of the same transform.

Take the shrink case with numbers. DoFade(0.5f) is called, and 0.2 seconds later ShowOrder arrives with the same animation name and a scale of 1. Under the present lines localScale becomes 1, the tween overwrites it on its next update, and 0.3 seconds later the clone sits at zero although it is still marked visible. With the new lines ShowOrder stops the shrink first, so the clone stays at 1. If the next item uses a different clone the problem does not show, since the shrink then acts on a clone that has just been hidden.

For the entrance I add two serialized settings, appearDuration and appearEase. The duration defaults to zero, and zero or less takes the old path: the scale is assigned directly and no tween is created. That keeps existing bubbles as they are, and it matters for slots built from code too. The kitchen test fixture makes three OrderRenderer slots that way, and those simply get the default. ShowOrder also keeps its signature, so the code that loops over the slots has nothing to adapt.

I considered passing a duration into ShowOrder, as DoFade does. That would put a presentation choice on whoever calls it and would need an overload or an optional parameter for existing calls. How an item arrives is a matter of the slot's look, so the inspector is the better home, and designers can tune it without touching code. For the ease I default to Ease.OutBack, which goes slightly past the target before settling and reads as a small pop. It has no effect while the duration is zero.

With a duration of 0.25 and an item scale of 0.8, today's lines put localScale at 0.8 at once. The new lines set it to zero and tween to 0.8 over 0.25 seconds, with a short overshoot under the default ease. SetVisible(true) and the zero scale happen in the same call, so the item should not flash at full size first. The offset is still assigned immediately, so the item grows at its final position instead of sliding there.

Stopping tweens needs some care about scope. Calling DOKill on the transform would be shortest, but it would also end any tween that AnimationRenderer may run on that transform for its own purposes, and I would have to check whether it does. Instead I give each scale tween the clone as its id and kill by that id, so only tweens labelled with that clone are affected. The id is per clone and not per slot for a reason: ShowOrder can show several clones with the same name, while DoFade shrinks only the last one. A slot-wide stop in DoFade would freeze the other clones halfway through their growth.

The stop therefore belongs in four places. ShowOrder does it for every clone before deciding which to show, which covers both a running shrink and an earlier growth. DoFade does it for the active clone, so a shrink that begins mid-growth starts from the current size and runs to zero unopposed. Complete does it for each clone it hides, since nothing needs to keep scaling there. OnDestroy does it as well, because a bubble may go away mid-growth and the tween would otherwise be left with a destroyed transform as its target.

One behaviour deserves a note: the growth plays on every ShowOrder call, including one that repeats the item already on display. If the bubble refreshes unchanged slots, they would pop again once a duration is set. That is probably rare, but it should be checked before turning the option on for a prefab. I prefer not to guess at suppressing it here.

Tests should pin down the default first: with no duration set, localScale equals the item's scale right after ShowOrder. With a duration set, it should be zero right after the call and equal to the item's scale once the tween completes. Two interruption cases matter as well: ShowOrder during a running DoFade ends at the item's scale, and DoFade during growth ends at zero. A last case with two clones sharing a name would confirm that fading the active one lets the other finish growing.

@@ -2,8 +2,10 @@
  * Renders one item slot of a visitor's order bubble. SetProductAnimations clones each product
  * animation template under this transform, hidden, on a fixed sorting layer and order. ShowOrder
  * shows only the clones that have the item's animation name, applies the item's scale and offset,
- * and remembers the shown clone. Complete hides every clone and hands off to the child received
- * animation. DoFade shrinks the remembered clone to zero.
+ * and remembers the shown clone. With an appear duration set, the shown clones grow from zero to
+ * that scale instead of taking it at once. Complete hides every clone and hands off to the child
+ * received animation. DoFade shrinks the remembered clone to zero. A clone has at most one scale
+ * tween at a time; the latest request replaces the running one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +16,17 @@
 {
     public class OrderRenderer : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds an item takes to grow to its scale when shown; zero shows it at full size at
+        /// once.
+        /// </summary>
+        [SerializeField] private float appearDuration = 0f;
+
+        /// <summary>
+        /// Easing of that growth; unused while appearDuration is zero.
+        /// </summary>
+        [SerializeField] private Ease appearEase = Ease.OutBack;
+
         private OrderItemReceivedAnimation orderItemReceivedAnimation;
         private AnimationRenderer activeAnimation;
 
@@ -27,6 +40,14 @@
         {
             // Passing true finds the child even while it is inactive.
             orderItemReceivedAnimation = GetComponentInChildren<OrderItemReceivedAnimation>(true);
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var anim in animations)
+            {
+                StopScaling(anim.animation);
+            }
         }
 
         public void SetProductAnimations(OrderItemAnimationSettings[] animations)
@@ -53,6 +74,9 @@
         {
             foreach (var anim in animations)
             {
+                // A shrink or growth still running would overwrite the scale set below.
+                StopScaling(anim.animation);
+
                 // If several clones have the name, all of them are shown and the last one becomes
                 // active. If none match, all are hidden and activeAnimation keeps its previous
                 // value.
@@ -62,7 +86,7 @@
                     anim.animation.ShowAnimation(orderData.animationName);
                     // The item's scale and offset replace the one and zero set when the clone was
                     // made, which also undoes a previous DoFade shrink.
-                    anim.animation.transform.localScale = Vector3.one * orderData.scale;
+                    ApplyScale(anim.animation, orderData.scale);
                     anim.animation.transform.localPosition = orderData.offset;
                     activeAnimation = anim.animation;
                 }
@@ -77,6 +101,7 @@
         {
             foreach (var anim in animations)
             {
+                StopScaling(anim.animation);
                 anim.animation.SetVisible(false);
             }
 
@@ -87,10 +112,34 @@
         {
             if (activeAnimation != null)
             {
+                // An item that is still growing shrinks from the size it has reached.
+                StopScaling(activeAnimation);
+
                 // Scaling to zero only hides the item visually; the next ShowOrder sets the scale
                 // again.
-                activeAnimation.transform.DOScale(0f, duration);
+                activeAnimation.transform.DOScale(0f, duration).SetId(activeAnimation);
             }
+        }
+
+        private void ApplyScale(AnimationRenderer item, float scale)
+        {
+            if (appearDuration <= 0f)
+            {
+                item.transform.localScale = Vector3.one * scale;
+                return;
+            }
+
+            item.transform.localScale = Vector3.zero;
+            item.transform.DOScale(scale, appearDuration).SetEase(appearEase).SetId(item);
+        }
+
+        /// <summary>
+        /// Stops the scale tween of one clone where it is. The tweens carry the clone as their id,
+        /// so other clones and other tweens on its transform are left alone.
+        /// </summary>
+        private void StopScaling(AnimationRenderer item)
+        {
+            DOTween.Kill(item);
         }
     }
 }
